Sorting characters by level, rarity, syllabary or library order says nothing about characters that share the value: two level 40 units get the same key, so nothing here decides their order. Sorting by acquisition can also merge neighbouring large unit ids. Please give ties a useful, repeatable order. Level ties should go by rarity and rarity ties by level, each in the direction of the chosen sort; syllabary ties by higher rarity, then higher level; default ties by higher level. The smaller unit id settles what remains. Distinct unit ids must stay distinct, and empty slots must stay together at the front.

The sort commands in this dialog each return one value per character. LevelHighSort returns the negated level, LevelLowSort the level, the two rarity sorts a combined rarity number, WordSort the syllabary string, DefaultSort the library value and GetSort the unit id. Each value is right for its own sort, but all of them except the unit id are values that many characters can share.

When two keys are equal, the command has no more to say. Whatever order the player then sees depends on the incoming list and on how the surrounding sort treats equal elements, and neither is decided here. A player who sorts by level probably has a long run of units at the same level, so this is the ordinary case and not a rare one.

GetSort has a narrower form of the same trouble. Its conditional pairs float.NegativeInfinity with arg.userUnitId, so the id is converted to float. A float holds every whole number only up to 16777216. Ids 16777216 and 16777217 both become 16777216, and two different units end up with the same acquisition key.

I want one idea that covers all of this: a sort key that carries several values and compares them in turn. CharacterSortKey implements IComparable, holds a text and an array of double values, compares the text first and then walks the numbers until one differs. A command simply lists its values in order of importance, and the comparison logic exists once.

The alternative the present code suggests is packing more into a single number, as the rarity formula does with sub_rarity times 100. That does not stretch to level, rarity and unit id together: the multipliers would need known upper limits for each part, and the id alone already exceeds what a float can separate. It would not help WordSort at all, whose main value is a string. Running a second sort afterwards would belong to the dialog's base class, which is a wider change than the problem needs.

The main value stays first in every command, so characters that differ in it keep their relative order, with the unit id precision fix as the one intended difference. After it, the tie-breakers follow the direction of the sort. LevelHighSort puts the higher rarity first and LevelLowSort the lower rarity; RareHighSort puts the higher level first and RareLowSort the lower level. Someone looking at low-level units is probably after the least valuable ones, so continuing in the same direction reads naturally.

WordSort and DefaultSort have no strong or weak direction. Characters with the same reading go by higher rarity and then higher level, and characters with the same library value by higher level. In both cases the stronger copy comes first. Every command ends with the unit id in ascending order, the same direction GetSort uses, so two real characters with different ids no longer share a key.

Take two level 40 units. One has rarity 5, sub_rarity 0 and id 900; the other has rarity 3, sub_rarity 1 and id 120. Today LevelHighSort returns -40 for both. With the new key the first gives -40, -5, 900 and the second gives -40, -103, 120, so the second comes first because -103 is smaller. Under LevelLowSort the keys are 40, 5, 900 and 40, 103, 120, and the first unit leads. Likewise, two units of rarity 5 and sub_rarity 0 at levels 60 and 12 both get -5 from RareHighSort today; the second value, -60 against -12, now puts the level 60 unit ahead.

Null proxies need care, because they stand for empty slots. At present they get float.NegativeInfinity, or string.Empty in WordSort. CharacterSortKey.Empty has a null text and negative infinity as its only number. A null string compares below every other string, the empty one included, so in the numeric sorts, where the text is string.Empty, an empty slot precedes every character. If a character's syllabary were itself null, the texts would tie and negative infinity would still put the slot first. Two empty slots compare as equal, so they stay one group.

WordSort shifts slightly at one corner. A character whose syllabary is the empty string shares its key with empty slots today; afterwards the slot comes first. That matches the intent that slots stand apart from real characters. The text comparison uses string.Compare with its default culture rules, the same kind of comparison strings get through their own CompareTo, so the syllabary order itself should not move.

I choose double for the numbers because level, rarity, library and unit id all convert to it without casts, and it holds whole numbers exactly up to 9007199254740992. Ids 16777216 and 16777217 therefore remain two values. The rarity formula would now be needed in five commands, so it moves to a small helper, RarityValue, with its worked numbers beside it. RareHighSort negates the result, which equals the subtraction it performs today.

What I rely on is that the code consuming these commands compares keys generally. That is very likely, since the method's return type is object and the commands already return floats in some cases and strings in others, but it still has to be checked that nothing casts a key to float. The cost is one small object and one array per key, where a boxed float was allocated before. For a character list that should be acceptable.

The effect is wider than one screen. The awake, enhance, evolve, list and equipment attach scenes all pass this dialog's prefab to SetSort, so they get the same tie order without changing a line. Command names, short names and class names stay as they are. Several comments do have to change: the one calling the two level orders reverses of each other no longer holds, because the unit id ascends in both, and the notes about which key null proxies receive need the new wording.

Tests can work on the keys directly, since the commands are public and a key is an IComparable. They should pin down that the main value still wins over any tie-breaker, that ties resolve in the stated direction for both level and both rarity sorts, and that the smaller id comes first when all else is equal. They should also check that ids 16777216 and 16777217 compare as different, that an empty slot precedes a character in every sort, and that two empty slots compare as zero.

@@ -237,9 +237,11 @@
 
     /// <summary>
     /// Sort dialog for character lists. SortFactory and FilterFactory turn dialog indices into
-    /// commands, and each command's method returns a key per proxy. Null proxies get
-    /// float.NegativeInfinity, or string.Empty in WordSort, so they all share one key and stay
-    /// grouped apart from real characters.
+    /// commands, and each command's method returns a key per proxy. Sort commands return a
+    /// CharacterSortKey, which also orders characters that share the main value; filter commands
+    /// return a plain number. Apart from NullSort, null proxies get CharacterSortKey.Empty or
+    /// float.NegativeInfinity, so they all share one key and stay grouped apart from real
+    /// characters.
     /// </summary>
     public class CharacterSortDialogView : SortDialog<UserCharacterProxy>
     {
@@ -256,6 +258,63 @@
             return Resources.Load<CharacterSortDialogView>("Scene/Character/CharacterSortDialog");
         }
 
+        /// <summary>
+        /// Rarity value shared by the sort commands: rarity plus sub_rarity times 100. Rarity 3
+        /// with sub_rarity 1 gives 103, and rarity 5 with sub_rarity 0 gives 5, so sub_rarity
+        /// outweighs rarity while rarity stays below 100.
+        /// </summary>
+        private static double RarityValue(UserCharacterProxy arg)
+        {
+            return ((CharacterProxy)arg).rarity + ((CharacterProxy)arg).master.sub_rarity * 100;
+        }
+
+        /// <summary>
+        /// Sort key made of a text and several numbers. The text is compared first, then the
+        /// numbers in turn, so characters equal in one value are ordered by the next. Numbers are
+        /// double, which keeps unit ids exact where float would merge neighbouring large ones.
+        /// </summary>
+        public class CharacterSortKey : IComparable
+        {
+            /// <summary>
+            /// Key of an empty slot. The null text and negative infinity place it before every
+            /// character.
+            /// </summary>
+            public static readonly CharacterSortKey Empty = new CharacterSortKey(null, double.NegativeInfinity);
+
+            private readonly string _text;
+
+            private readonly double[] _numbers;
+
+            public CharacterSortKey(params double[] numbers) : this(string.Empty, numbers)
+            {
+            }
+
+            public CharacterSortKey(string text, params double[] numbers)
+            {
+                _text = text;
+                _numbers = numbers;
+            }
+
+            public int CompareTo(object obj)
+            {
+                var other = obj as CharacterSortKey;
+
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = string.Compare(_text, other._text);
+
+                for (int i = 0; result == 0 && i < _numbers.Length && i < other._numbers.Length; ++i)
+                {
+                    result = _numbers[i].CompareTo(other._numbers[i]);
+                }
+
+                return result;
+            }
+        }
+
         /// <summary> ソート用コマンド. </summary>
         public class DefaultSort : SortCommand<UserCharacterProxy>
         {
@@ -264,8 +323,8 @@
             public override string shortName { get { return string.Empty; } }
 
             /// <summary>
-            /// Keys by the master record's library value; SortFactory uses this order when it gets
-            /// an index outside 0 to 5.
+            /// Keys by the master record's library value, then by higher level, then by unit id;
+            /// SortFactory uses this order when it gets an index outside 0 to 5.
             /// </summary>
             public override System.Func<UserCharacterProxy, object> method
             {
@@ -273,7 +332,9 @@
                 {
                     return (arg =>
                     {
-                        return arg == null ? float.NegativeInfinity : (((CharacterProxy)arg).master.library);
+                        return arg == null
+                            ? CharacterSortKey.Empty
+                            : new CharacterSortKey(((CharacterProxy)arg).master.library, -((CharacterProxy)arg).level, arg.userUnitId);
                     });
                 }
             }
@@ -313,12 +374,15 @@
             {
                 get
                 {
-                    // The negated level is the only difference from LevelLowSort, so for real
-                    // characters the two orders are reverses: levels 10 and 40 give keys -10 and
-                    // -40. The conditional mixes float and int, so the key is a float.
-                    return (arg =>
-                    {
-                        return arg == null ? float.NegativeInfinity : -((CharacterProxy)arg).level;
+                    // Level and rarity are negated, unlike in LevelLowSort: levels 10 and 40 give
+                    // -10 and -40, so 40 comes first, and equal levels put the higher rarity
+                    // first. The unit id ascends in both commands, so characters equal in level
+                    // and rarity keep the same order under either.
+                    return (arg =>
+                    {
+                        return arg == null
+                            ? CharacterSortKey.Empty
+                            : new CharacterSortKey(-((CharacterProxy)arg).level, -RarityValue(arg), arg.userUnitId);
                     });
                 }
             }
@@ -337,9 +401,11 @@
                 {
                     return (arg =>
                     {
-                        // Null proxies keep float.NegativeInfinity here as in LevelHighSort, so
-                        // nulls fall at the same end under both orders.
-                        return arg == null ? float.NegativeInfinity : ((CharacterProxy)arg).level;
+                        // Equal levels put the lower rarity first. Null proxies use the same empty
+                        // key as in LevelHighSort, so nulls fall at the same end under both orders.
+                        return arg == null
+                            ? CharacterSortKey.Empty
+                            : new CharacterSortKey(((CharacterProxy)arg).level, RarityValue(arg), arg.userUnitId);
                     });
                 }
             }
@@ -358,10 +424,11 @@
                 {
                     return (arg =>
                     {
-                        // Combined rarity key, negated: rarity plus sub_rarity times 100. Rarity 3
-                        // with sub_rarity 1 gives -103, and rarity 5 with sub_rarity 0 gives -5,
-                        // so sub_rarity outweighs rarity while rarity stays below 100.
-                        return arg == null ? float.NegativeInfinity : -((CharacterProxy)arg).rarity - ((CharacterProxy)arg).master.sub_rarity * 100;
+                        // Combined rarity value, negated so the rarest comes first; equal rarity
+                        // puts the higher level first, then the smaller unit id.
+                        return arg == null
+                            ? CharacterSortKey.Empty
+                            : new CharacterSortKey(-RarityValue(arg), -((CharacterProxy)arg).level, arg.userUnitId);
                     });
                 }
             }
@@ -379,9 +446,11 @@
                 {
                     return (arg =>
                     {
-                        // Same combined key as RareHighSort without the negation; the values above
-                        // give 103 and 5.
-                        return arg == null ? float.NegativeInfinity : ((CharacterProxy)arg).rarity + ((CharacterProxy)arg).master.sub_rarity * 100;
+                        // Same values as RareHighSort without the negation, so equal rarity puts
+                        // the lower level first; the unit id still ascends.
+                        return arg == null
+                            ? CharacterSortKey.Empty
+                            : new CharacterSortKey(RarityValue(arg), ((CharacterProxy)arg).level, arg.userUnitId);
                     });
                 }
             }
@@ -399,10 +468,11 @@
                 {
                     return (arg =>
                     {
-                        // Keys by the master syllabary string. Nulls use string.Empty, which is
-                        // also a string, so they compare with the other string keys rather than
-                        // against a float.
-                        return arg == null ? string.Empty : ((CharacterProxy)arg).master.syllabary;
+                        // Keys by the master syllabary string. Characters with the same reading go
+                        // by higher rarity, then higher level, then unit id.
+                        return arg == null
+                            ? CharacterSortKey.Empty
+                            : new CharacterSortKey(((CharacterProxy)arg).master.syllabary, -RarityValue(arg), -((CharacterProxy)arg).level, arg.userUnitId);
                     });
                 }
             }
@@ -421,9 +491,11 @@
                 {
                     return (arg =>
                     {
-                        // Keys by userUnitId, which the conditional converts to float alongside
-                        // the null key.
-                        return arg == null ? float.NegativeInfinity : arg.userUnitId;
+                        // Keys by userUnitId alone. It is held as a double, so ids such as
+                        // 16777216 and 16777217, which are equal as floats, stay distinct.
+                        return arg == null
+                            ? CharacterSortKey.Empty
+                            : new CharacterSortKey(arg.userUnitId);
                     });
                 }
             }
